When a press ends, the drawing code either quietly throws the line away or quietly turns it into a falling body, and nothing in the console tells which one happened. A quick tap or a very short stroke just disappears, which looks like a bug while tuning `minDistance` or `lineWidth`. I want an opt-in Inspector switch that reports each discarded line and why, and summarises each finished line. It should be off by default.

On release, `onTouchUp` takes the `LineRenderer`'s game object. If `newVerticies` holds fewer than two points, it destroys the object and returns. Otherwise it builds local `points`, adds either a `PolygonCollider2D` or an `EdgeCollider2D` depending on `colliderType`, and gives the object a dynamic `Rigidbody2D`. Neither branch leaves any trace. A press always records its first point, because `onTouchDown` clears the list and then calls `onTouchMove`, which accepts the first point unconditionally. So a discarded line has exactly one point, and that can only happen when every later move landed within `minDistance` of the press point. On screen, a line just vanishes. That is easy to mistake for a broken input path or a wrong material, when the real cause is a threshold set too high.

I want two things reported. The first is the discard, with its point count and the `minDistance` that caused it. The second is a short summary of each finished line: its point count, its drawn length, the collider type chosen, and its first and last points. Length is the useful number here. The ink logic probably converts `newVerticies.Count` into ink, and `minDistance` sets how many points a stroke of a given length produces. Seeing count and length side by side shows how that threshold behaves. I compute the length only inside the logging branch, by summing `Vector3.Distance` between neighbouring world points. That way there is no cost when logging is off. I pass `this` or the line object as the log context so that clicking the message in the console selects the right object.

The switch is a public `bool logLines` that defaults to `false`. That keeps the console silent in builds and keeps today's behaviour exactly as it is for any scene that sets up the manager in code. Such scenes assign `colliderType` and `lineMaterial` and will never touch the new field. I considered logging in `onTouchMove` as well, but that fires every frame of a drag and would flood the console. The release is the one moment where the outcome is decided, so both messages sit there. The discard is a warning, because it is the surprising case. The finished line is a plain log.

Nothing else changes. The discard still destroys the object and returns before any collider is built. The rigidbody line stays exactly as it is, and the summary is written only after the body exists, so it describes what was really created. `newVerticies` is not modified, because other code still reads its count after release.

For example, take a tap that never moves. Today the one-point line is destroyed silently. With `logLines` on, the same tap also prints a warning saying the line had 1 point and naming the `minDistance` value. Now take a drag through (0,0,0), (1,0,0) and (1,1,0) with the edge collider. Today it becomes a falling body with no message. With the switch on, it also reports 3 points, a length of 2, `Edge_Collider`, and the first and last points. A test should check that nothing is logged when the switch is off, and that both cases produce exactly one message when it is on.

@@ -13,6 +13,11 @@
     public float minDistance = 0.1f;
     public float lineWidth = 0.1f;
     public Material lineMaterial;
+
+    /// <summary>
+    /// When on, each line is reported on release: discarded lines as a warning, finished ones as a summary.
+    /// </summary>
+    public bool logLines = false;
 
     /// <summary>
     /// World points of the line being drawn. Kept after release until the next press.
@@ -69,6 +74,11 @@
         // A line needs two points; a shorter one is thrown away.
         if (newVerticies.Count < 2)
         {
+            if (logLines)
+            {
+                Debug.LogWarning("DrawingManager: discarded line with " + newVerticies.Count
+                    + " point(s); every move stayed within minDistance " + minDistance + " of the press point.", this);
+            }
             Destroy(line);
             return;
         }
@@ -89,5 +99,16 @@
         }
 
         line.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+
+        if (logLines)
+        {
+            float length = 0f;
+            for (int i = 1; i < newVerticies.Count; i++)
+            {
+                length += Vector3.Distance(newVerticies[i - 1], newVerticies[i]);
+            }
+            Debug.Log("DrawingManager: line finished with " + newVerticies.Count + " points, length " + length
+                + ", " + colliderType + ", from " + newVerticies[0] + " to " + newVerticies[newVerticies.Count - 1], line);
+        }
     }
 }
